The call test dialog shows only the latest result. Each new result replaces the previous one, so an operator cannot tell which states a test call went through or how long it stayed in each.

The dialog should list the results received since the last reset, with arrival time, seconds since the first one, state and OK flag. An unchanged repeat needs no row of its own, and long runs must stay bounded. Ctrl+C should copy the list as text for a service report. The dialog may grow taller, but its present contents, result handling and close behaviour must stay as they are.

HandleDataArray unpacks a call state and an OK flag into a ResultState and dispatches state.ApplyResult to the UI thread. That is all that happens to a result. Nothing in the method keeps the values after the dispatch, and the fields of the form hold only a button, one label and one picture box for display. So the dialog can show one outcome at a time, and the next array overwrites it.

For a call test that is a real loss. What matters is often the path: which states the call passed through, and how long it took to leave each one. If the final result arrives soon after an intermediate one, the operator may never see the intermediate one at all. The information reaches this class and is then dropped, so this class is the natural place to keep it.

I want a small list below the existing contents, with one row per change of result. Each row carries the wall clock time, the seconds since the first result of the run, the state name and the OK flag. The clock time helps to match a row with other logs, and the elapsed figure answers the question of duration without mental arithmetic.

A tooltip or the window caption would need less layout work, but a caption holds one short text and a tooltip disappears while one reads it. Appending lines to messageLabel would mix the history with the current message, and whatever ApplyResult writes there would probably wipe it. A separate ListView leaves the current display alone.

The time has to be taken when the array arrives, not when the row is drawn. If the dispatcher waits for the UI thread, a busy window would otherwise distort the figures. I therefore build the history entry before dispatching ApplyResult and dispatch its Append afterwards. The existing dispatch keeps its form and comes first, and the casts still run before either, so a malformed array fails as it does now and leaves no row.

For the elapsed figure I use Stopwatch.GetTimestamp and not the difference of two DateTime values. A clock adjustment during a test would make the latter jump or even go negative. DateTime.Now is used only for the displayed time of day.

Take three arrays whose second and third elements are NONE and false, NONE and false, then NONE and true, arriving at 0, 1.0 and 2.5 seconds. Today each one dispatches ApplyResult and nothing else, so afterwards only the last can be on display. With the history, ApplyResult is still dispatched three times, but the list ends with two rows: one at 0.0 s with NONE and a dash, and one at 2.5 s with NONE and OK. The second array equals the last row in both values and adds nothing.

Skipping repeats is deliberate. If the device is polled, identical results may arrive many times, and a list full of equal rows would hide the changes it is meant to show. The comparison covers state and flag together, so a change of the flag alone still gets a row. It looks only at the last row, so returning to an earlier state is recorded as well.

The list also needs a beginning and an upper bound. The router registers a single CallResultDialog under a device command key, so one instance probably serves many tests. ResetForm already returns the dialog to NONE with its controls disabled, which makes it the right moment to empty the list, and the next result then starts again at 0.0 s. If no reset comes, the list stops at 200 rows and drops the oldest. The start timestamp is kept apart from the rows, so dropping the first row does not shift the later figures. Closing does not clear anything, so a dialog that is opened again before a reset still shows the last run.

Layout is the delicate part. The existing controls probably get their position and anchors from resources, and any of them anchored to the bottom would slide down under the list when the form grows. I therefore pin the controls already on the form to the top left before changing ClientSize, and then put the list into the new strip at the bottom. The width of the form stays, and the height grows by seven lines of the form's font plus a margin of 12.

I do this in a separate method that the constructor calls after InitializeComponent and after the caption is cleared, not inside the designer method. The size calculation depends on the finished form, and a visual designer would probably not preserve that kind of code. The public constructor keeps its single failureLog parameter, so the router's registration compiles unchanged.

Ctrl+C is handled in ProcessCmdKey on the form, because focus usually rests on the close button and a key handler on the list alone would seldom fire. With an empty list the key goes on to the base class. Setting the clipboard can fail when another process holds it, so the copy goes through UiDispatcher with the failure log like the other actions here. I expect the dispatcher to report such a failure there, but that still has to be checked.

The state column shows the name of the TestCallState member, not a translated text. The label may well show something friendlier, but reading it back after ApplyResult would tie the history to how that method writes its message. A member name is exact and useful in a service report, and leaving the column headers out avoids new texts that would need translating.

Tests should pin down that a repeat adds no row, that a changed flag does, that a reset empties the list and restarts the elapsed time, and that result 201 in an alternating sequence leaves 200 rows with figures still counted from the original start. A layout check should confirm that the bounds of the three present controls are the same before and after the list is set up. The copied text should have one line per row with four values separated by tabs.

@@ -4,18 +4,30 @@
  * through ConfigureAction. Result arrays then arrive in HandleDataArray and are applied on the UI
  * thread through UiDispatcher together with the failure log. Pressing the close button sends the
  * stored device, type and command identifiers back through the request's handler. Reset, close and
- * show calls are also marshalled through UiDispatcher, each as its own dispatched action.
+ * show calls are also marshalled through UiDispatcher, each as its own dispatched action. Every
+ * change of result is kept as a row of a history list at the bottom of the dialog until the next
+ * reset, and Ctrl+C copies that list as text.
  */
 using IXRIREL.Utilities;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using UdPluginApi.Events;
 using UdPluginApi.Utilities;
 
 internal sealed partial class CallResultDialog : Form, IAsyncControlView
 {
+    /// <summary>
+    /// Once this many rows are listed, the oldest one makes room for each new one, so a dialog that
+    /// is never reset stays bounded.
+    /// </summary>
+    private const int MaxHistoryRows = 200;
+    private const int HistoryHeightInLines = 7;
+    private const int HistoryMargin = 12;
     private readonly IUdFailureLog failureLog;
     /// <summary>
     /// The three status images are read from embedded resources by field initializers, which run
@@ -35,6 +47,12 @@
     private Button closeButton;
     private Label messageLabel;
     private PictureBox statusPictureBox;
+    private ListView historyListView;
+    /// <summary>
+    /// Stopwatch timestamp of the first result since the last reset. It is kept apart from the rows
+    /// because the first row can be dropped while the run goes on.
+    /// </summary>
+    private long historyStart;
 
     /// <summary>
     /// InitializeComponent must run before the click wiring because it creates closeButton, and the
@@ -46,6 +64,7 @@
         this.InitializeComponent();
         this.itemProvider = new ItemProvider(this);
         this.Text = string.Empty;
+        this.InitializeHistoryView();
         this.closeButton.Click += new EventHandler(((IAsyncControlView) this).OnButtonClicked);
     }
 
@@ -81,7 +100,16 @@
             CallState = (TestCallState) values[1],
             IsOk = (bool) values[2]
         };
+        // The arrival time is taken before any dispatch, so a busy UI thread does not distort it.
+        CallHistoryEntry entry = new CallHistoryEntry {
+            Owner = this,
+            CallState = state.CallState,
+            IsOk = state.IsOk,
+            ReceivedAt = DateTime.Now,
+            Timestamp = Stopwatch.GetTimestamp()
+        };
         UiDispatcher.Invoke(this, this.failureLog, new Action(state.ApplyResult));
+        UiDispatcher.Invoke(this, this.failureLog, new Action(entry.Append));
     }
 
     void IAsyncControlView.ResetFields()
@@ -106,11 +134,13 @@
     }
 
     /// <summary>
-    /// Returns the dialog to its idle look, with controls disabled and the NONE call state.
+    /// Returns the dialog to its idle look, with controls disabled, the NONE call state and an
+    /// empty history.
     /// </summary>
     void IAsyncControlView.ResetForm()
     {
         this.ApplyState(false, TestCallState.NONE);
+        UiDispatcher.Invoke(this, this.failureLog, new Action(this.ClearHistory));
     }
 
     /// <summary>
@@ -184,6 +214,83 @@
             State = state
         }.Apply;
         UiDispatcher.Invoke(this, this.failureLog, update);
+    }
+
+    /// <summary>
+    /// Ctrl+C copies the history wherever the focus is, because it usually rests on the close
+    /// button. With an empty history the key is left to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if ((keyData == (Keys.Control | Keys.C)) && (this.historyListView.Items.Count > 0))
+        {
+            UiDispatcher.Invoke(this, this.failureLog, new Action(this.CopyHistory));
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Adds a row for a result that differs from the last row in state or flag; an unchanged repeat
+    /// is ignored. Must run on the UI thread.
+    /// </summary>
+    private void AppendHistory(CallHistoryEntry entry)
+    {
+        ListView.ListViewItemCollection rows = this.historyListView.Items;
+        if (rows.Count == 0)
+        {
+            this.historyStart = entry.Timestamp;
+        }
+        else if (entry.Repeats((CallHistoryEntry) rows[rows.Count - 1].Tag))
+        {
+            return;
+        }
+        if (rows.Count == MaxHistoryRows)
+        {
+            rows.RemoveAt(0);
+        }
+        ListViewItem row = new ListViewItem(new string[] {
+            entry.ReceivedAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+            this.FormatElapsed(entry.Timestamp),
+            entry.CallState.ToString(),
+            entry.IsOk ? "OK" : "-"
+        });
+        row.Tag = entry;
+        rows.Add(row);
+        row.EnsureVisible();
+    }
+
+    private string FormatElapsed(long timestamp)
+    {
+        double seconds = (timestamp - this.historyStart) / (double) Stopwatch.Frequency;
+        return seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+    }
+
+    private void ClearHistory()
+    {
+        this.historyListView.Items.Clear();
+        this.historyStart = 0;
+    }
+
+    /// <summary>
+    /// Puts the history on the clipboard, one line per row with the columns separated by tabs.
+    /// </summary>
+    private void CopyHistory()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (ListViewItem row in this.historyListView.Items)
+        {
+            for (int i = 0; i < row.SubItems.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                text.Append(row.SubItems[i].Text);
+            }
+            text.AppendLine();
+        }
+        Clipboard.SetText(text.ToString());
     }
 
     protected override void Dispose(bool disposing)
@@ -235,6 +342,40 @@
         base.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Makes the form taller and puts the history list into the space gained at the bottom. The
+    /// controls already present are pinned to the top left first, so that one anchored to the
+    /// bottom does not move under the list.
+    /// </summary>
+    private void InitializeHistoryView()
+    {
+        base.SuspendLayout();
+        foreach (Control control in base.Controls)
+        {
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        }
+        Size designedSize = base.ClientSize;
+        int listWidth = designedSize.Width - (2 * HistoryMargin);
+        int listHeight = this.Font.Height * HistoryHeightInLines;
+        base.ClientSize = new Size(designedSize.Width, designedSize.Height + listHeight + HistoryMargin);
+
+        this.historyListView = new ListView();
+        this.historyListView.Name = "historyListView";
+        this.historyListView.View = View.Details;
+        this.historyListView.HeaderStyle = ColumnHeaderStyle.None;
+        this.historyListView.FullRowSelect = true;
+        this.historyListView.MultiSelect = false;
+        this.historyListView.SetBounds(HistoryMargin, designedSize.Height, listWidth, listHeight);
+        // Room for the scroll bar and the border is left free, so no horizontal scroll bar appears.
+        int columnWidth = (listWidth - SystemInformation.VerticalScrollBarWidth - 4) / 5;
+        this.historyListView.Columns.Add(string.Empty, columnWidth);
+        this.historyListView.Columns.Add(string.Empty, columnWidth);
+        this.historyListView.Columns.Add(string.Empty, 2 * columnWidth);
+        this.historyListView.Columns.Add(string.Empty, columnWidth);
+        base.Controls.Add(this.historyListView);
+        base.ResumeLayout(false);
+    }
+
     private sealed partial class ResultState
     {
         /// <summary>
@@ -269,6 +410,29 @@
         public TestCallState State;
     }
 
+    private sealed class CallHistoryEntry
+    {
+        /// <summary>
+        /// One received result with its arrival time, as wall clock time for display and as a
+        /// Stopwatch timestamp for the elapsed time.
+        /// </summary>
+        public CallResultDialog Owner;
+        public TestCallState CallState;
+        public bool IsOk;
+        public DateTime ReceivedAt;
+        public long Timestamp;
+
+        public void Append()
+        {
+            this.Owner.AppendHistory(this);
+        }
+
+        public bool Repeats(CallHistoryEntry previous)
+        {
+            return (this.CallState == previous.CallState) && (this.IsOk == previous.IsOk);
+        }
+    }
+
     private sealed partial class CallStateContext
     {
         public CallResultDialog Owner;
